When a player taps unlock without enough coins, the panel gives no response: it stays as it is and only an error goes to the log. The price also looks the same whether or not the player can pay it, and the button can keep its affordable look after a refusal if the balance fell while the panel was open.

Make the shortage visible. An unaffordable price should stand out in red from the moment the panel opens, and a refused tap should draw the eye to the price and leave the button looking unaffordable. An affordable map should look as it does today.

The styling that tells the player whether the map is affordable runs once, just before Show. It compares HoleDataMgr.UserData.CurCoin with costCoin, switches Obj_green and Obj_grey, and toggles the outline on Lab_unlock. The price itself, written into Label_Coin just above, takes no part in this. The branch for a refused unlock does nothing but call Debug.LogError, so a player who taps and is turned down sees nothing happen at all.

Take a price of 500 and a balance of 120. Today the button is grey without an outline, the label reads 500 in its usual colour, and a tap only writes the shortage message with the map id to the log. With the new lines the 500 is red when the panel opens, and each refused tap makes it pulse for 0.3 seconds. With a balance of 500 or more, the green button, the outline and the usual label colour all appear as before; exactly 500 counts as enough, because the present test is a strict less-than and its opposite is greater-or-equal.

The second case is a balance that moves while the panel is open. Suppose it opens at 600 against a price of 500 and something takes the balance down to 400. The button was styled green at opening and the refusal branch never touches it, so the player is left with a button that says yes and an unlock that does not happen. I want the refusal to apply the styling again, which turns the button grey and the price red. That is why the styling becomes its own method, RefreshAffordable, called from both places, instead of a second copy of the same conditions. With four settings hanging on one boolean, passing canAfford straight to each reads better than two mirrored branches.

I choose the price label for the feedback because the price is what the player falls short of, and it needs no new text. A written message would need a new entry in the language tables, and a toast would need a component I would have to look up elsewhere. DOTween's transform shortcuts cover a punch on the scale. For the colour I set Label_Coin.color directly, since it should hold for as long as the map is unaffordable and not fade back.

The usual colour belongs to the label as it is set up in the scene or prefab, so I read it in Awake right after the label is looked up, and do not hard-code it. This matters if the same panel instance is opened again for a cheaper map: a red left over from the previous opening has to go back to the original. Awake is also where Label_Coin is assigned, so the colour is ready whenever the label reference is.

Rapid tapping needs care. A punch returns to the scale it started from, so starting a second one halfway through the first could leave the label permanently too large. Calling DOKill(true) first completes the running pulse, which puts the scale back before the next one begins. The panel can also be destroyed in the middle of a pulse, so OnDestroy stops any tween on the label. I guard that call with a null check, because Unity may already have destroyed the child label at that point.

I keep the error log as it is, message included, since somebody may rely on it while debugging. Its comment has to change, because logging is no longer the only thing that happens. I do not make the panel follow a balance that rises while it is open; that would mean subscribing to coin events, which is a larger step than the refusal needs.

A test should open the panel with too small a balance and check the red price and the grey button, then open it with a balance equal to the price and check the original colour, the green button and the outline. A third should lower the balance after opening, tap unlock, and expect grey and red. It is also worth tapping twice quickly and confirming that the label's scale ends where it started.

@@ -30,6 +30,16 @@
     private int index;
 
     /// <summary>
+    /// Colour of the price while the player cannot afford the map.
+    /// </summary>
+    private static readonly Color ShortCoinColor = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Colour the price label starts with, restored when the map is affordable.
+    /// </summary>
+    private Color normalCoinColor;
+
+    /// <summary>
     /// Optional action that runs only after a successful unlock; closing the panel never invokes
     /// it.
     /// </summary>
@@ -45,6 +55,7 @@
         base.Awake();
 
         Label_Coin = transform.GetTextByName("Label_Coin");
+        normalCoinColor = Label_Coin.color;
         Lab_desc = transform.GetTextByName("Lab_desc");
 
         Obj_bg = (GameObject)UIComponents["Obj_bg"];
@@ -73,23 +84,23 @@
         Label_Coin.text = costCoin.ToString();
 
 
-        // A green button with an outlined label means the player can afford the map; a grey button
-        // without an outline means they cannot.
-        if (HoleDataMgr.UserData.CurCoin < costCoin)
-        {
-            Obj_green.SetActive(false);
-            Obj_grey.SetActive(true);
-            Lab_unlock.GetComponent<Outline>().enabled = false;
-
-        }
-        else
-        {
-            Obj_green.SetActive(true);
-            Obj_grey.SetActive(false);
-            Lab_unlock.GetComponent<Outline>().enabled = true;
-        }
+        RefreshAffordable();
 
         Show();
+    }
+
+    /// <summary>
+    /// Styles the button and the price by whether the player can afford the map: a green button
+    /// with an outlined label if so, a grey button without an outline and a red price if not.
+    /// </summary>
+    private void RefreshAffordable()
+    {
+        bool canAfford = HoleDataMgr.UserData.CurCoin >= costCoin;
+
+        Obj_green.SetActive(canAfford);
+        Obj_grey.SetActive(!canAfford);
+        Lab_unlock.GetComponent<Outline>().enabled = canAfford;
+        Label_Coin.color = canAfford ? normalCoinColor : ShortCoinColor;
     }
 
     public override void BtnClick(GameObject btn)
@@ -120,7 +131,12 @@
             }
             else
             {
-                // With too few coins the panel stays open and only an error is logged.
+                // With too few coins the panel stays open. The styling is refreshed because the
+                // balance may have dropped since opening, then the price pulses to show why.
+                RefreshAffordable();
+                // Completing a running pulse first keeps quick taps from changing the final scale.
+                Label_Coin.transform.DOKill(true);
+                Label_Coin.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0), 0.3f);
                 Debug.LogError("金币不足 == " + index);
             }
         }
@@ -129,5 +145,7 @@
     {
         base.OnDestroy();
         EventControl.RemvoeListener(this);
+        // The price may still be pulsing when the panel is destroyed.
+        if (Label_Coin != null) Label_Coin.transform.DOKill();
     }
 }
